Changing the filter URLs in the settings dialog rebuilds the browser, but the session keeps its old paging position. If a run has already reached page 5, the new filters probably pick up at page 5, and targets gathered from the old filters stay queued, so the first pages of the new search are silently skipped. When the filters change on a session that has made progress, the user should be asked whether to start again from the first page. Results collected so far should be kept either way. A session that has not moved past the first page should not trigger the question.

At present `btnSetting_Click` copies `Session.Cfg` before opening the settings form. If the user confirms, it saves the session and compares the old `FilterUrls` with the new one. When they differ, it disposes `Driver` and `Browser`, calls `SetupBrowser()` and awaits `Browser.InitBrowser()`. Nothing in that branch touches `Session.Page`, `Session.ScrollKe`, `Session.IsStopScroll` or `Session.Targets`. Those are the fields `BtnStart_Click` resets to their starting values for a new run. So the navigation state from the old filters carries over to the new ones.

That is the cause. The paging counters only mean something for the filter URLs they were counted against. Take a session at `Page = 5` and `ScrollKe = 3`. Today the filters are swapped and the browser is rebuilt with those same values. The next listing step probably opens page 5 of the new search, and pages 1 to 4 are never visited. `Targets` probably still holds links queued from the old filter pages. Under the new code the same session asks the user. On yes it ends with `Page = 1`, `ScrollKe = 1`, `IsStopScroll = false`, an empty `Targets`, and the session saved again. On no it keeps 5 and 3 as before and logs that the position is kept. A session at `Page = 1` and `ScrollKe = 1` is not asked anything, because it has nothing to lose.

I ask rather than reset silently. A user may only be fixing a typo in a URL, or reordering filters whose results overlap. In that case keeping the position is right, so the decision belongs to them. `ShowAskDialog` already returns a bool and serves the unfinished-session question in `BtnStart_Click`, so it fits here. The prompts and log lines are plain strings. The translation class lives elsewhere, and new keys for it would have to be defined outside this file.

The four assignments appear in `BtnStart_Click` today. Rather than copy them into the settings handler, I move them into one private helper, `ResetNavigationState`, and call it from both places. `Session.IsProcessing = false` stays in `BtnStart_Click` rather than going into the helper. A fresh start clears it, but the settings path only rebuilds the browser, and I don't want to change how an in-flight processing flag behaves there. Moving the assignments reorders `IsProcessing` relative to the paging fields. These are plain assignments with nothing between them, so the start path ends in the same state as before. `Logs`, `Results` and `LastUpdate` are still set in the start handler exactly as they are now.

A second small helper, `HasNavigationProgress`, answers whether either counter is above 1. I leave `Targets` out of that check on purpose. Its element type is defined elsewhere, and I'd rather not assume it has a `Count`. Progress through pages is the case that actually skips listings. Resetting still clears `Targets` through a target-typed `new()`, the same expression the start handler uses today.

The reset happens after the old browser is disposed and before `SetupBrowser()` and `InitBrowser()`. That way the new browser starts from the reset values. `SaveSession()` runs again after the reset, because the earlier save holds the old position. If the tool were closed straight away, the next run would otherwise offer to continue from page 5.

For edge cases: if the user cancels the settings form, nothing changes, because `Session.Cfg = cfg` restores the copy and the new code is not reached. If the URLs are unchanged, the branch is skipped entirely. `Session.Results` is never touched by the reset, so collected data stays in the grid and in the saved session. The settings handler is also called from the state machine through `Owner.btnSetting_Click`. That caller gets the same prompt, which is consistent, because the navigation state is the same there.

A test should pin down these cases. A session at page 5 with changed filters and a yes answer ends at page 1 and scroll position 1 with empty targets, and its results count is unchanged. The same session with a no answer keeps page 5. A session already at page 1 gets no question. `BtnStart_Click` still leaves a fresh session at page 1, scroll position 1, not processing and not stopped.

@@ -40,12 +40,8 @@
                 else BtnContinue.Visible = false;
             }
 
-            Session.Page = 1;
-            Session.ScrollKe = 1;
+            ResetNavigationState();
             Session.IsProcessing = false;
-            Session.IsStopScroll = false;
-
-            Session.Targets = new();
             Session.Logs = new();
             Session.Results = new();
 
@@ -79,6 +75,18 @@
                     if (Driver != null) Driver.DisposeAsync();
                     if (Browser != null) Browser.DisposeBrowser();
 
+                    // paging position belongs to the previous filter URLs, let the user restart it
+                    if (HasNavigationProgress())
+                    {
+                        if (ShowAskDialog("", "The filter URLs have changed. Restart browsing from the first page of the new filters?\nCollected results are kept."))
+                        {
+                            ResetNavigationState();
+                            SaveSession();
+                            AddLog("Filter URLs changed, browsing restarts from page 1", "⬡⬆⬎⬇", true);
+                        }
+                        else AddLog("Filter URLs changed, current page position is kept", "⬡⬆⬎⬇", true);
+                    }
+
                     SetupBrowser();
                     await Browser.InitBrowser();
                 }
@@ -86,5 +94,25 @@
             else Session.Cfg = cfg;
             frmSetting.Dispose();
         }
+
+        /// <summary>
+        /// True when the session has moved past the first page or scroll position of the filter URLs.
+        /// </summary>
+        private bool HasNavigationProgress()
+        {
+            return Session.Page > 1 || Session.ScrollKe > 1;
+        }
+
+        /// <summary>
+        /// Moves paging back to the first page of the filter URLs and drops targets queued from earlier pages.
+        /// Collected results and logs are left untouched.
+        /// </summary>
+        private void ResetNavigationState()
+        {
+            Session.Page = 1;
+            Session.ScrollKe = 1;
+            Session.IsStopScroll = false;
+            Session.Targets = new();
+        }
     }
 }
